The detail-ledger page for a unit can only ask the server for the unit's total up to one date. Someone reading a ledger for a period also needs the balance brought into it and how much it moved, and today the client must work out the preceding day and subtract two totals itself. Please let the client fetch both directly, as GetOpeningValue (total up to the day before the start date) and GetPeriodChangeValue (net change from start to end, both days included). A period whose start falls after its end should be refused with an error. GetBalanceValue must keep its signature and results.

The server side of this ledger page offers the client one figure. GetBalanceValue takes a branch, a unit, a count, an end date and two include switches, and gives back the unit's total up to that end date. That is a closing balance. The page itself is about a period with a start and an end, so two other figures belong to it naturally: what the unit brought into the period, and how far the balance moved during it.

Both can be derived from the existing call, but only if the client does the date work. The tempting mistake is to pass the start date as the end date. The total then runs up to and including the first day, so anything posted on that day is counted as brought forward when it is really part of the period. The right argument is the day before, and getting it in script means handling month ends and leap years in a place where that is easy to get wrong.

Take a unit whose total is 1200 up to 2024-02-29 and 1500 up to 2024-03-31, and a ledger for March. At present a call with 2024-03-31 gives 1500 and nothing else on offer says where that came from; a call with 2024-03-01 gives 1200 plus whatever was posted on the first. With the change, GetOpeningValue for 2024-03-01 asks for the total up to 2024-02-29 and returns 1200, and GetPeriodChangeValue for 2024-03-01 to 2024-03-31 returns 1500 minus 1200, which is 300.

I want all three figures to come from one reading of the total, because an opening balance computed by a slightly different query would sooner or later disagree with the closing one. So the database work that sits in GetBalanceValue moves behind a private method, ReadTotal, and GetBalanceValue becomes a single call to it. Its public signature stays as it is, including lCount, since the script calls it by that shape. ReadTotal does not take lCount, because the reading has no use for it and the new methods would have nothing meaningful to pass.

An alternative is to have the new methods call GetBalanceValue directly with a zero for lCount. That works, but it leaves a dummy argument in two places that a reader has to puzzle over. Another is one method returning opening, change and closing together in a hash object. That saves a round trip, but the existing web method returns a plain decimal, and I prefer to keep to a return type that this class already sends to the client.

The dates arrive as strings, so the day before has to be worked out by parsing. I parse with the invariant culture and write the result as yyyy-MM-dd, so the answer does not depend on the regional settings of the server. The page's own dates are probably in that form already, and it is worth confirming that the procedure reads it the same way. Any time of day in the input is dropped before comparing, so a period that starts and ends on the same day is always accepted.

A period with its start after its end has no sensible net change. Subtracting anyway would return a plausible number with a misleading sign, which is worse than a failure, so GetPeriodChangeValue throws an ArgumentException before it touches the database. An empty or unreadable date fails in the parse for the same reason. I do not substitute default dates here, because the client would then show a figure for a period that nobody chose.

The net change needs two readings, and each one opens its own DbHelper. A document posted between them with a date before the period would appear in the closing total but not in the opening one. Sharing one helper would mean issuing the same parameter names twice on it, and whether it clears them between calls still has to be checked. The client faces the same gap today when it makes two requests, so I accept it.

The sign of the new figures follows GetBalanceValue exactly: a positive change means that the total it reports has grown. I do not flip anything for payable units, since the opening balance plus the change should always add up to the closing balance the client already displays. The header comment describes what the client can fetch, so it has to mention the two additional figures as well.

Tests should pin that identity for a unit with postings before, on and after the start date, with a posting on the first day counted in the change and not in the opening. They should also cover a start on 1 March in a leap year and in an ordinary one, a one-day period, and a reversed period, which must raise the error. Finally, GetBalanceValue should return the same total as before for the same arguments, whatever lCount is given.

@@ -3,11 +3,15 @@
  * using the default dates when start or end is missing and empty strings for the other fields. It
  * picks the payable or receivable title and the column labels from the btypeid prefix, attaches
  * the data source and sets printing from "flag". GetBalanceValue repeats the data source helper's
- * FZGetCurrentTotal call so the client can fetch a unit's total up to a date.
+ * FZGetCurrentTotal call so the client can fetch a unit's total up to a date. GetOpeningValue and
+ * GetPeriodChangeValue use the same call for the balance brought into a period and for the net
+ * change over it.
  */
 using Galbenia.Web.Script;
 using System.Web.UI;
 using Galbenia.Web.Ajax;
+using System;
+using System.Globalization;
 
 namespace CarpaServer.Account
 {
@@ -65,6 +69,15 @@
         [WebMethod]
         public decimal GetBalanceValue(string szBranchid, string szBtypeid, int lCount, string Enddate, int includeYS,int includeYF)
         {
+            return ReadTotal(szBranchid, szBtypeid, Enddate, includeYS, includeYF);
+        }
+
+        /// <summary>
+        /// Reads the unit's total up to Enddate. The balance, opening and period figures all come
+        /// from here, so they always agree with each other.
+        /// </summary>
+        private decimal ReadTotal(string szBranchid, string szBtypeid, string Enddate, int includeYS, int includeYF)
+        {
             using (DbHelper dbHelper = AppUtils.CreateDbHelper())
             {
 
@@ -99,5 +112,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The balance the unit brings into a period: the same total as GetBalanceValue, taken up
+        /// to the day before Startdate.
+        /// </summary>
+        [WebMethod]
+        public decimal GetOpeningValue(string szBranchid, string szBtypeid, string Startdate, int includeYS, int includeYF)
+        {
+            // Postings made on Startdate belong to the period, not to the opening balance.
+            string szOpeningDate = ParseDate(Startdate).AddDays(-1).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            return ReadTotal(szBranchid, szBtypeid, szOpeningDate, includeYS, includeYF);
+        }
+
+        /// <summary>
+        /// The net change of the unit's total from Startdate to Enddate, both days included. It has
+        /// the sign of GetBalanceValue, so opening value plus change gives the balance at Enddate.
+        /// </summary>
+        [WebMethod]
+        public decimal GetPeriodChangeValue(string szBranchid, string szBtypeid, string Startdate, string Enddate, int includeYS, int includeYF)
+        {
+            if (ParseDate(Startdate) > ParseDate(Enddate))
+            {
+                throw new ArgumentException("开始日期不能大于结束日期");
+            }
+
+            decimal dOpening = GetOpeningValue(szBranchid, szBtypeid, Startdate, includeYS, includeYF);
+            decimal dClosing = ReadTotal(szBranchid, szBtypeid, Enddate, includeYS, includeYF);
+            return dClosing - dOpening;
+        }
+
+        /// <summary>
+        /// Reads a date sent by the client without its time of day, independent of the server's
+        /// regional settings.
+        /// </summary>
+        private static DateTime ParseDate(string szDate)
+        {
+            return DateTime.Parse(szDate, CultureInfo.InvariantCulture).Date;
+        }
 	}
 }
